Text field batching in the display tree renderer is fragile. A batch holding more than 100 text fields throws in the middle of drawing. If the object following a batched container is hidden, the batch stays open and its text is drawn after unrelated later items. Drawing also leaves end marks on objects that are never removed, so moving an object can split another batch, and a batch nested in another one ends both early. A batch should take any number of text fields and cover exactly the subtree of its outermost starting container, and drawing should leave no marks on the objects.

The walk opens a batch when it meets a visible node whose startTextFieldBatch is set. From then on, text fields go into a static array instead of being drawn at once, and DrawTextFieldBatch later draws them grouped by font. The grouping itself is sound. What is weak is everything around it: how many fields fit, and how the walk knows that the batch is over.

The size problem is plain. _txtField has room for 100 entries and the walk raises _txtFieldIndex and stores without a check. The hundredth field lands at index 99 and the next one at index 100, which throws IndexOutOfRangeException. That abandons the rest of the walk, so one long list of labels costs the whole frame, and probably every later frame too if the walk runs in a coroutine that dies from the exception.

The end of a batch is recorded by writing endTextFieldBatch on next, the node that follows the container. That choice causes three separate faults. The first is that the flag is only read inside the curr.visible branch. If the following node is hidden, the walk passes over it without looking, and the batch runs on until some other flagged, visible node turns up or the walk ends.

Take a root with a batched panel holding a text T1 and then a shape S1, followed by a hidden node H and a shape S2. Under the present lines, T1 is queued, S1 is drawn, H is skipped along with its flag, S2 is drawn, and T1 comes out only at the final flush. Since every drawn item gets a lower z than the one before, T1 ends up with a lower z than S2, although S2 comes later in the tree. With the new lines, reaching H closes the batch first, so the order is S1, T1, S2.

The second fault is that nothing in these lines ever sets the flag back to false. A node that once followed a batched panel keeps its mark. If it is later moved into the middle of another batched container, it closes that batch on every walk, and the text fields after it are drawn one by one. The symptom then appears far from its cause, in a container that looks correctly set up.

The third fault is nesting. An inner start does not open anything new, because inTextFieldBatch is already true, but it does mark its own following node. Say an outer container holds text a, an inner batched container with text b, and then text c, with fonts A, B and A. Today c carries the end mark, so a and b are flushed there and c is drawn on its own, giving a, b, c. The outer batch never gets to put the two A texts together.

All three go away if the end of the batch belongs to the walk rather than to the nodes. When a batch opens, next already refers to the first node past the container's subtree, because the container's children have not been pushed yet. Keeping that reference in a local called batchEnd, and comparing curr with it as each node comes up, gives the same boundary without writing to any display object. The local starts as null on every walk, so nothing can go stale.

I move the closing test ahead of the visibility test, so a hidden node still ends the batch before it. Closing still comes before opening, so one node can end a batch and start the next. An inner start inside an open batch is now ignored, which leaves the outer end in place. In the nested example all three texts are queued, and the grouping draws a, c, b. That is a visible change in the order of nested batches, and it is what covering the whole outer subtree means.

The end of the tree needs a check of its own. next begins as the root, so when a container with nothing after it opens a batch, batchEnd is the root. The root has already been visited by then, so the comparison never matches and the flush after the loop draws the remaining text. The same holds when the root itself opens the batch. If next were ever null, no node would compare equal to it and the final flush would still do the work, so the old null guard has no job left.

I still read endTextFieldBatch, because other code may set it by hand to cut a batch short, though that has to be checked. It now shares the closing condition, which means a node flagged that way closes an open batch even while hidden. That matches the rule for the natural boundary. When no batch is open, the flag does nothing, which in effect is what it does today, since flushing an empty buffer draws nothing.

For storage I could raise the array length or resize it by hand, but a List of TextField does this directly, and the generic collections are already imported. It starts with a capacity of 100, so a batch of the size supported today causes no growth. With 101 fields the list simply holds 101 entries. Clearing it keeps its storage for the next batch, and it is also cleared when a walk begins, in case an exception left entries behind in the static field.

DrawTextFieldBatch then no longer needs a separate index and a remaining counter. It looks for the first entry not yet drawn, takes its font, and draws every entry from there on with the same font, setting each to null as it goes. For fonts A, B, A this draws entries 0 and 2 and then entry 1, exactly as the present passes do. I considered a dictionary keyed by font, but it would reject a null font name, which the present string comparison accepts, and it would need extra lists only to keep the order stable.

The public surface stays as it is. DrawTextFieldBatch keeps its name, signature and virtual modifier, and is still called after every walk even when nothing is queued. The program's stage renderer is set up with a displayObject and then asked to Draw, and neither step changes. The one thing outside code could notice, apart from the corrected order, is that endTextFieldBatch is no longer switched on by drawing. Anything that reads it as a sign of a batch boundary would have to be found first, but that seems unlikely.

Tests should pin down the boundaries more than the grouping. I want a batch of 101 fields in which every field is drawn, a hidden node after a batched panel with a visible shape behind it, a nested batch with text after the inner container, and two adjacent batched containers that stay separate. One more case should walk the tree, move the node that followed a batch into a second batched container, walk again, and check that the second batch stays whole. A font sequence of A, B, A confirms that the order within a simple batch is unchanged.

@@ -3,8 +3,10 @@
  * tempNext and passing concatenated matrices, rotation and color transforms from parent to child.
  * Shapes become quad meshes on prefabs cached by PrefabManager, text fields become placed
  * SpriteText objects, and mouse-enabled nodes get a box collider fitted to their hit area. Text
- * fields inside a batch wait in a static buffer and are drawn grouped by font. The static _depth
- * is reset before each walk and gives each drawn item a lower z than the one before.
+ * fields inside a batch wait in a static queue of any length and are drawn grouped by font. A
+ * batch covers the subtree of the node that opens it: the walk remembers the first node past that
+ * subtree and closes the batch there, whether or not that node is visible. The static _depth is
+ * reset before each walk and gives each drawn item a lower z than the one before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +27,11 @@
     [System.NonSerialized]
     private static Vector3 _tempVecNW = new Vector3(0, 0, 0);
     /// <summary>
-    /// Holds batched text fields at indices 0 to _txtFieldIndex, at most 100; an index of -1 means
-    /// empty.
+    /// Text fields of the open batch, in the order the walk met them. The list grows as needed and
+    /// keeps its storage from one batch to the next.
     /// </summary>
     [System.NonSerialized]
-    private static TextField[] _txtField = new TextField[100];
-    [System.NonSerialized]
-    private static int _txtFieldIndex = -1;
+    private static List<TextField> _batchFields = new List<TextField>(100);
     /// <summary>
     /// Lowered by each shape or text draw and used as that item's z.
     /// </summary>
@@ -74,6 +74,8 @@
         DisplayObject next = displayObject;
         DisplayObject curr = next;
         bool inTextFieldBatch=false;
+        // First node past the subtree of the open batch; null while no batch is open.
+        DisplayObject batchEnd=null;
         ShapeObject shape=null;
         DisplayObjectContainer doc=null;
         DisplayObject child=null;
@@ -82,25 +84,30 @@
         Transform2D chTrans = null;
         Transform2D currTrans = null;
 
-        _txtFieldIndex = -1;
+        // A walk cut short by an exception may have left entries behind.
+        _batchFields.Clear();
         for (; cant > 0; cant--)
         {
+            // Checked before visible, so a hidden node still ends the batch in front of it, and
+            // before start, so one node can close a batch and open the next. A node that other
+            // code flagged with endTextFieldBatch closes the open batch as well.
+            if (inTextFieldBatch && (curr == batchEnd || curr.endTextFieldBatch))
+            {
+                DrawTextFieldBatch();
+                inTextFieldBatch = false;
+                batchEnd = null;
+            }
+
             if (curr.visible)
             {
-                // End is checked before start, so one node can close a batch and open the next.
-                if (curr.endTextFieldBatch)
-                {
-                    
-                    DrawTextFieldBatch();
-                    inTextFieldBatch = false;
-                }
-
-                if (curr.startTextFieldBatch)
+                // A start inside an open batch belongs to that batch and leaves its end alone.
+                if (curr.startTextFieldBatch && !inTextFieldBatch)
                 {
                     inTextFieldBatch = true;
                     // next is still the node after curr, before curr's children are pushed, so the
-                    // batch covers curr's whole subtree and closes on reaching that node.
-                    if (next != null) next.endTextFieldBatch = true;
+                    // batch covers curr's whole subtree. With nothing after curr, next is the root,
+                    // which is not visited again, and the flush after the loop ends the batch.
+                    batchEnd = next;
                 }
 
                 // The collider takes its z from _depth as left by the previous drawn item.
@@ -119,8 +126,7 @@
                     txt = curr as TextField;
                     if (inTextFieldBatch)
                     {
-                        _txtFieldIndex++;
-                        _txtField[_txtFieldIndex] = txt;
+                        _batchFields.Add(txt);
                     }
                     else
                         DrawTextField(txt, txt.transform.concatenedMatrix, txt.transform.colorTransform);
@@ -180,42 +186,29 @@
     }
 
     /// <summary>
-    /// Each pass takes the font of the first entry left, draws and clears every entry with that
-    /// font, and lowers j per draw; for fonts A, B, A, pass one draws entries 0 and 2 and pass two
-    /// draws entry 1, leaving j at -1.
+    /// Draws the queued text fields grouped by font, then empties the queue. Groups follow the
+    /// order in which their fonts first appear, and each group keeps the order of the walk; for
+    /// fonts A, B, A, entries 0 and 2 are drawn first and entry 1 after them. A drawn entry is set
+    /// to null, so later passes step over it.
     /// </summary>
     virtual public void DrawTextFieldBatch()
     {
-        TextField textField = null;
-        bool foundMatch;
-        string fontToDraw = null;
-        foundMatch = false;
-        int i = 0;
-        int j = _txtFieldIndex;
-        while (j >= 0)
-        {
-            foundMatch = false;
-            for (i = 0; i <= _txtFieldIndex; i++)
-            {
-                textField = _txtField[i];
-                if (textField != null)
-                {
-                    if (!foundMatch)
-                    {
-                        fontToDraw = textField.fontNameUsed;
-                        foundMatch = true;
-                    }
-
-                    if (textField.fontNameUsed == fontToDraw)
-                    {
-                        DrawTextField(textField, textField.transform.concatenedMatrix, textField.transform.colorTransform);
-                        _txtField[i] = null;
-                        j--;
-                    }
-                }
-            }
-        }
-        _txtFieldIndex = -1;
+        for (int first = 0; first < _batchFields.Count; first++)
+        {
+            if (_batchFields[first] == null) continue;
+
+            // Every entry before first is already drawn, so this font's pass can begin at first.
+            string fontToDraw = _batchFields[first].fontNameUsed;
+            for (int i = first; i < _batchFields.Count; i++)
+            {
+                TextField textField = _batchFields[i];
+                if (textField == null || textField.fontNameUsed != fontToDraw) continue;
+
+                _batchFields[i] = null;
+                DrawTextField(textField, textField.transform.concatenedMatrix, textField.transform.colorTransform);
+            }
+        }
+        _batchFields.Clear();
     }
     
     /// <summary>
